A grouped query built with SqlScriptBuilder can only be filtered row by row. There is no way to keep or drop whole groups by their totals, such as leaving out items whose summed quantity is zero, so callers must fetch every group and filter afterwards. Let callers put conditions on an aggregated column, judged by the same value the select list shows. Existing scripts must not change.

The builder keeps four lists, for select, joins, where and group by, and ToString writes them out in that order. Every condition it holds ends up in the where clause, which SQL Server evaluates before grouping and where an aggregate is not allowed. A condition on a total therefore has no place in the script. One of the inventory queries already compares a.NumCantidad with "0" through Where next to a GroupBy, but that only discards single rows. Two movements of 5 and -5 both pass it, and their group still comes back with a total of 0.

The natural answer is a having clause with its own list, written right after group by. I don't want to make Where guess from the text whether a condition holds an aggregate: a column name with a parenthesis may be any function, and a wrong guess would move a condition to another clause without a word. A separate Having method leaves the choice to the caller. It reuses SqlUtils.Condition, so EqualTo, NoEqualTo and Condicion read the same in both clauses.

What Having should take is the more interesting question. A plain string would make the caller write the aggregate again and remember the null handling. ToSelect already builds that value from a SqlColumnAlias: it applies Adicional and then wraps the result in isnull when Prefijo is "N". The only obstacle is that it adds the alias in the same step, and SQL Server does not accept a select alias in having. So I split the value off into ResultExpression and let ToSelect append the alias to it. The same column object can then serve both the select list and the condition, and the two cannot drift apart.

Take a column with Column "NumCantidad", Adicional "sum" and Prefijo "N", over a source whose alias is "a". ToSelect gives isnull(sum(a.NumCantidad), 0) as [NumCantidad] today and gives the same text afterwards. Passing that column to Having with NoEqualTo and "0" adds having isnull(sum(a.NumCantidad), 0) <> 0, so the 5 and -5 group drops out. The null wrapper matters with EqualTo: a group whose sum is null shows as 0 in the result, and it also matches = 0, where a bare sum would not.

Several conditions are joined with "and", as in where, and when there are none the script stays as it is now. Without group by columns the clause still applies, to the whole result as one group, which SQL Server accepts. A column without Adicional is compared by its plain value, so it has to be one of the grouped columns; I leave that to the caller and say so in the comment. Tests should pin the unchanged ToSelect text with and without an alias, the clause's position after group by even when Having is called first, two conditions together, and a script with no such condition.

@@ -48,15 +48,21 @@
                 : ColumnDefinition;
 
         /// <summary>
-        /// The select-list item: aggregate, null as 0 for numeric columns, and the alias.
+        /// The value the query gives for the column: aggregate, and null as 0 for numeric columns.
         /// </summary>
-        public string ToSelect(string tableAlias)
+        public string ResultExpression(string tableAlias)
         {
             var expr = Expression(tableAlias);
             if (!string.IsNullOrEmpty(Adicional)) expr = $"{Adicional}({expr})";
             if (Prefijo == Numerico) expr = $"isnull({expr}, 0)";
-            return $"{expr} as [{(string.IsNullOrEmpty(Alias) ? Column : Alias)}]";
+            return expr;
         }
+
+        /// <summary>
+        /// The select-list item: the column's resulting value and the alias.
+        /// </summary>
+        public string ToSelect(string tableAlias)
+            => $"{ResultExpression(tableAlias)} as [{(string.IsNullOrEmpty(Alias) ? Column : Alias)}]";
     }
 
     public static class SqlUtils
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// Builds a grouped select over a <see cref="SqlScriptSource"/>: columns, joins, conditions (all
-    /// joined with "and") and group-by columns, in any order of calls; ToString gives the script.
+    /// joined with "and"), group-by columns and conditions on the groups (also joined with "and"),
+    /// in any order of calls; ToString gives the script.
     /// Values come in as parameter names (@Name) or as the caller's constants.
     /// </summary>
     public class SqlScriptBuilder<T> where T : SqlScriptSource
@@ -100,6 +107,7 @@
         private readonly List<string> _joins = new List<string>();
         private readonly List<string> _where = new List<string>();
         private readonly List<string> _groupBy = new List<string>();
+        private readonly List<string> _having = new List<string>();
 
         public SqlScriptBuilder(T source)
         {
@@ -144,12 +152,23 @@
             return this;
         }
 
+        /// <summary>
+        /// A condition on the groups: compares the value the select list gives for the column (its
+        /// aggregate, null as 0 for numeric columns). A column without Adicional must be a grouped one.
+        /// </summary>
+        public SqlScriptBuilder<T> Having(SqlColumnAlias column, SqlUtils.Where where, string value)
+        {
+            _having.Add(SqlUtils.Condition(column.ResultExpression(Source.Alias), where, value));
+            return this;
+        }
+
         public override string ToString()
         {
             var cmd = $"select {string.Join(", ", _select)} \nfrom {Source.From}";
             if (_joins.Count > 0) cmd += $" \n{string.Join(" \n", _joins)}";
             if (_where.Count > 0) cmd += $" \nwhere {string.Join(" \n  and ", _where)}";
             if (_groupBy.Count > 0) cmd += $" \ngroup by {string.Join(", ", _groupBy)}";
+            if (_having.Count > 0) cmd += $" \nhaving {string.Join(" \n  and ", _having)}";
             return cmd;
         }
     }
